If the plugin's startup fails partway, for example when a Harmony patch target no longer exists after a game update, any patches already applied stay active. The per-frame gear specs toggle and wheel timing also keep running. A failed load should leave the game untouched and report why.

Awake binds the settings, calls DualInventory.Initialize, creates the Harmony instance and calls PatchAll. Nothing guards the last three steps. If Initialize throws, nothing is patched, but Unity still calls LateUpdate every frame. So F9 or Start can still flip ShowGearSpecs, and GearSpecsPanel.Refresh and WheelPerformance.Frame run against an uninitialized DualInventory. If PatchAll throws on one target, the patches applied before it stay in place, and the plugin runs half loaded until it is destroyed. The only sign is the raw exception Unity prints, right after the log line that already says "Controller Forge 1.0.0 loaded".

The plain approach would be a separate "loaded" flag checked in LateUpdate. The harmony field already carries that meaning, though, and OnDestroy already tests it for null. I wrap initialization and patching in a try block. On failure I undo any partial patching with UnpatchSelf, set harmony back to null and log the error through Logger. After that, harmony is non-null only when Awake finished patching. LateUpdate returns early while it is null, and OnDestroy's existing null check skips the second unpatch. Awake is synchronous, so LateUpdate can never observe the intermediate state where harmony is assigned but PatchAll has not yet returned.

Setting harmony to null inside the catch covers both failure points. If Initialize throws, harmony was never assigned and UnpatchSelf is skipped. If the Harmony constructor or PatchAll throws, whatever was applied is removed. One behaviour visible to callers changes: the exception no longer escapes Awake. It is reported through the plugin logger with a "failed to load" message instead. The teardown calls at the start of OnDestroy still run as before. A test should confirm two things: a throwing patch target leaves no patches behind, and LateUpdate neither toggles ShowGearSpecs nor advances WheelPerformance afterwards.

Two examples. Suppose DualInventory.Initialize throws. Today the panel showing and F9 being pressed flips ShowGearSpecs from false to true, and Frame keeps running. With the new lines, LateUpdate returns immediately and the setting stays false. Now suppose PatchAll fails on its third patch. Today two patches remain active. With the new lines, UnpatchSelf removes both and harmony is null.

@@ -42,16 +42,31 @@
         ShowAllCraftingTab = Config.Bind("Crafting", "Show All Recipes Tab", true, "Show All alongside Armor, Weapons and Arrows so food and other recipes remain reachable. Disable to show only the three category tabs; stations with no matching categories keep their normal recipe list.");
         ShowGearSpecs = Config.Bind("Gear Inventory", "Show Gear Specs", false, "Show the highlighted Gear item's specs in the bottom-left corner of the screen. Controller Start/Menu or F9 toggles this setting while the normal Gear inventory is open. Chest, Crafting and Supplies are unchanged.");
         Logger.LogInfo("Controller Forge 1.0.0 loaded");
-        DualInventory.Initialize();
-        // The instance is kept so OnDestroy can unpatch exactly what this plugin patched.
-        harmony = new Harmony("valheim.controller.forge");
-        // Patching comes last, so patched code finds the config entries already bound and
-        // DualInventory initialized.
-        harmony.PatchAll(typeof(ControllerForgePlugin).Assembly);
+        try
+        {
+            DualInventory.Initialize();
+            // The instance is kept so OnDestroy can unpatch exactly what this plugin patched.
+            harmony = new Harmony("valheim.controller.forge");
+            // Patching comes last, so patched code finds the config entries already bound and
+            // DualInventory initialized.
+            harmony.PatchAll(typeof(ControllerForgePlugin).Assembly);
+        }
+        catch (System.Exception e)
+        {
+            // A patch that fails halfway leaves the earlier ones applied, so all of them are
+            // removed and harmony stays null, which keeps LateUpdate inactive.
+            if (harmony != null) harmony.UnpatchSelf();
+            harmony = null;
+            Logger.LogError("Controller Forge failed to load: " + e);
+        }
     }
 
     private void LateUpdate()
     {
+        // harmony is only non-null once Awake finished patching, so a failed load leaves the
+        // specs setting, the panel and wheel timing untouched.
+        if (harmony == null) return;
+
         // The toggle needs the panel to be showable and no text entry open, so typing F9 or
         // pressing Start in a text field does not flip the setting.
         if (GearSpecsPanel.CanShow() && !DefaultControllerInput.TextEntryOpen
